A two-dimensional interpolation can only be given one pair of times, and both axes share it. X and Y therefore always start and arrive together. A motion where the vertical part settles before the horizontal one, or where one axis starts late, means bypassing the vector type and driving its two components by hand.

Let callers supply separate times for X and Y wherever they can supply times today: on construction, when setting the whole range, and when retargeting a motion already under way. Existing calls with shared times must keep compiling and give the same results.

The type already holds two independent interpolations, one per axis, and Interpolate simply asks each of them for its value at the given time. Nothing in the way a vector is computed needs the axes to agree on when they start or stop. The restriction comes only from the entry points: the constructor hands the same startTime and endTime to both TerpDouble values, SetValueRange does the same, and SetValue passes one time to X and Y alike.

A caller who wants the axes to differ can still reach into X and Y, since the axes are separate values. That means splitting the start and end vectors by hand and making two calls that have to stay in step. Forgetting one of them leaves an axis on its old motion, which shows up as an odd drift instead of an error. The vector type exists to spare callers that work, so this belongs here.

I add overloads next to the three existing entry points instead of changing their signatures. The constructor and SetValueRange take a start time and an end time for each axis, so a delayed start is possible as well as an early finish. SetValue takes one arrival time per axis but keeps a single now, because now is the moment at which the current value is picked up. Two different moments there would mean two different retargetings, which is no longer one call on one vector.

I considered routing the shared-time versions through the new ones. Each body is only two statements, so that would save little, and leaving them alone makes it plain that they behave as before. Callers in the program, such as the character locations and the view size, pass one time for both axes and keep doing so. The argument counts differ, six against four for the constructor and the range and four against three for SetValue, so no existing call can become ambiguous.

Take a motion retargeted at now 1000 towards the vector (10, 20). With the present call and a time of 1200, X gets 10 and Y gets 20 as targets, both due at 1200; with 1600 both are due at 1600. No value of that one argument separates them. With the new overload and times 1200 and 1600, X is due at 1200 and Y at 1600. Asking for time 1200 then gives an X of 10 while Y is normally still on its way, and asking for 1600 gives (10, 20).

The range form works the same way. With start (0, 0), end (10, 20), start times 0 and 100 and end times 200 and 300, time 50 finds X moving while Y is still 0. At time 250 X rests at 10 and Y is moving, and from 300 on the result is (10, 20). With the present method and times 0 and 200, time 250 already gives (10, 20). If both axes receive equal times, the new overloads pass exactly the arguments the old ones do, so the two forms agree.

One comment has to change. Interpolate says that the start vector comes back before StartTime and the end vector after EndTime, which assumes a single range. Once the ranges can differ, the start vector is only guaranteed before both start times and the end vector only after both end times, with a stretch in between where one axis may rest while the other moves. The code beneath it needs nothing, because each component is already clamped by its own range.

I add no check on the order of the times. The existing methods pass theirs straight on, and how TerpDouble treats an end before its start is its own matter. Tests should pin the two examples above at their boundary times, check that equal per-axis times match the shared-time calls, and retarget once X has arrived but Y has not, to confirm that neither axis jumps at now.

@@ -53,6 +53,22 @@
 		}
 
 		/// <summary>
+		/// Creates a TerpVector2D whose axes each run over their own time range.
+		/// </summary>
+		/// <param name="startValue">The value to compute before both start times.</param>
+		/// <param name="startTimeX">The start time of the X value.</param>
+		/// <param name="startTimeY">The start time of the Y value.</param>
+		/// <param name="endValue">The value to compute after both end times.</param>
+		/// <param name="endTimeX">The end time of the X value.</param>
+		/// <param name="endTimeY">The end time of the Y value.</param>
+		public TerpVector2D(Vector startValue, int startTimeX, int startTimeY,
+			Vector endValue, int endTimeX, int endTimeY)
+		{
+			this.X = new TerpDouble(startValue.X, startTimeX, endValue.X, endTimeX);
+			this.Y = new TerpDouble(startValue.Y, startTimeY, endValue.Y, endTimeY);
+		}
+
+		/// <summary>
 		/// Constructs a TerpVector2D from the specified parameters.
 		/// </summary>
 		/// <param name="x"></param>
@@ -88,8 +104,9 @@
 		/// <param name="time">The time to compute the vector.</param>
 		public Vector Interpolate(int time)
 		{
-			// Each component is clamped by its own time range; before StartTime the start vector
-			// comes back, after EndTime the end vector.
+			// Each component is clamped by its own time range; before both start times the start
+			// vector comes back, after both end times the end vector. When the ranges differ, one
+			// axis can rest while the other still moves.
 			return new Vector(X.Interpolate(time), Y.Interpolate(time));
 		}
 
@@ -107,6 +124,22 @@
 		}
 
 		/// <summary>
+		/// Sets a separate time range for each axis.
+		/// </summary>
+		/// <param name="startValue">The value to compute before both start times.</param>
+		/// <param name="startTimeX">The start time of the X value.</param>
+		/// <param name="startTimeY">The start time of the Y value.</param>
+		/// <param name="endValue">The value to compute after both end times.</param>
+		/// <param name="endTimeX">The end time of the X value.</param>
+		/// <param name="endTimeY">The end time of the Y value.</param>
+		public void SetValueRange(Vector startValue, int startTimeX, int startTimeY,
+			Vector endValue, int endTimeX, int endTimeY)
+		{
+			X.SetValueRange(startValue.X, startTimeX, endValue.X, endTimeX);
+			Y.SetValueRange(startValue.Y, startTimeY, endValue.Y, endTimeY);
+		}
+
+		/// <summary>
 		/// Sets the current value to interpolate towards a new one in a given time.
 		/// </summary>
 		/// <param name="now">The time to keep the current value.</param>
@@ -121,6 +154,19 @@
 		}
 
 		/// <summary>
+		/// Sets the current value to interpolate towards a new one, each axis in its own time.
+		/// </summary>
+		/// <param name="now">The time to keep the current value.</param>
+		/// <param name="val">The value to interpolate towards.</param>
+		/// <param name="timeX">The time at which the new X value is reached.</param>
+		/// <param name="timeY">The time at which the new Y value is reached.</param>
+		public void SetValue(int now, Vector val, int timeX, int timeY)
+		{
+			X.SetValue(now, val.X, timeX);
+			Y.SetValue(now, val.Y, timeY);
+		}
+
+		/// <summary>
 		/// The value of the vector at the minimum time.
 		/// </summary>
 		public Vector StartValue
